The colours used to draw simulated pressure and flow lines can be changed in the simulation settings, but the values at which a line changes colour or gets thicker are fixed. A low-pressure circuit therefore stays at the thinnest line throughout, and a small flow never stands out. Let each settings object also carry the limits for pressure and for flow, including reverse flow, so a circuit can be drawn to suit its own range. With untouched settings every line must look exactly as it does now. Saving the limits in files or offering them in the options dialog is not part of this.

Both drawing helpers already receive a _c1d5_ settings object, but they take only colours from it. The points at which a colour or a thickness applies are literals inside the conditions: 11, 5, 1.1 and 0.99 for pressure, and 60, 10, 1.0, -0.3 and -0.999 for flow. Someone can choose what a high-pressure line looks like, but not what counts as high pressure.

That matters because the useful range depends on the circuit. Take a pneumatic circuit that works between 2 and 4. Every pressure in it fails both the 11 and the 5 comparison, so every line has thickness 1, and all of it is above 1.1, so every line has the colour _f334d_. The drawing shows no difference between 2 and 4. The same happens with flow: values from 1.0 up to just under 10 all get thickness 1 with _f334a_.

The natural home for these limits is the settings object itself. It is already passed to both helpers, so neither signature has to change and no caller needs a new argument. Each circuit also gets its own settings by cloning the shared ones, which fits limits that differ per circuit. I expect that clone to be a plain field-wise copy, in which case double fields come along without extra work, but it is worth confirming.

One alternative is to add optional parameters to _f3460_ and _f3461_. That would split one decision over two places, with colours coming from the settings and limits from the call, and each drawing call would have to fetch the limits from somewhere anyway. Another is a single scale factor applied to the value before comparing. It is smaller, but it would move the 1.1 and 0.99 limits together with the thickness limits, and those describe something different: they separate pressures around 1 from higher and lower ones. Independent limits keep these choices apart.

So I give _c1d5_ nine public double fields, initialised to exactly the numbers that stand in the conditions today. The names say how each limit is compared: "from" and "to" include the limit, "above" and "below" exclude it. This is worth spelling out because the present comparisons are mixed. Pressure uses >= for thickness but > and < for colour, and reverse flow uses < at -0.3 but <= at -0.999. I keep every operator as it is, so a value sitting exactly on a default limit lands on the same side as before.

With default settings a pressure of 6 fails the comparison with 11, passes the one with 5 and gets thickness 3. It is above 1.1, so it gets _f334d_, and it is not below 0.99, so nothing overrides that. The new conditions compare against 11.0, 5.0, 1.1 and 0.99 and give the same pair. The integer literals 11, 5, 60 and 10 are converted to double in these comparisons already, so writing them as doubles in the settings changes nothing.

Now the low-pressure circuit. At a pressure of 3 the present code gives thickness 1 with _f334d_, whatever the settings say. With pressure_medium_from set to 2.5 the new code gives thickness 3 with _f334d_, while 2 still gives thickness 1. For flow, a value of 4 gives thickness 1 with _f334a_ today; with flow_medium_from set to 2 it gives thickness 3 and keeps the colour. The difference that was invisible now shows up.

Reverse flow needs some care because the last two checks depend on their order. A flow of -1 first gets thickness 1 from the -0.3 check and then 3 from the -0.999 check, both with _f334b_. I keep that order, and the comment that explains it now refers to the two limits by name instead of by number. There is no thickness 5 for strong reverse flow at present, so -80 ends at 3. I leave that alone, since adding a level would change how existing circuits look.

Configurable limits can also be set inconsistently, for example with the medium pressure limit above the thick one. The if chains still give a defined answer: the thick limit is tested first and wins, the medium limit then never takes effect, and the low-pressure check runs last and overrides both thickness and colour. I don't reject or reorder such values. The settings class holds plain fields with no checks around its colours, and throwing while a simulation is being drawn would be worse than an odd line width. The comments state the order so that the outcome can be predicted.

The comments on both helpers quote the numbers as if they were fixed, which would no longer be true. I rewrite them in terms of the limits and keep the worked examples, now stated as the results for the default limits. The description of the settings class says it holds colours and flags, so it has to mention the limits and which helper reads them.

Two things stay outside this step. The file writer saves individual settings members by comparing them with the defaults, so the new limits will not be saved until it learns about them, and the options dialog copies members one at a time and will not offer them. Code that sets the limits on a settings object gets the effect straight away. Extending the stored format deserves its own decision, because older readers have to cope with it.

Tests should first pin the default results on and around each limit: pressures 11, 5, 1.1, 0.99 and 0.5, and flows 60, 10, 1.0, -0.3, -0.5 and -0.999. At exactly 1.1 the colour must still be _f334c_, and at exactly 0.99 the low-pressure override must not apply. After that, one case per limit with a changed value should show that only the intended threshold moves, and two settings objects with different limits should give different results for the same pressure.

@@ -326,28 +326,29 @@
 		}
 		
 		/// <summary>
-		/// Chooses thickness by thresholds: 11 or more gives 5, 5 to below 11 gives 3, and below 5
-		/// gives 1. The colour is _f334d_ above 1.1 and _f334c_ otherwise. Below 0.99 both are
-		/// overridden to 1 and _f334e_. For example, 6 gives 3 with _f334d_, 1.0 gives 1 with
-		/// _f334c_, and 0.5 gives 1 with _f334e_.
+		/// Chooses thickness and colour by the pressure limits in so. The thickness is 5 from
+		/// pressure_thick_from, 3 from pressure_medium_from, and otherwise 1. The colour is _f334d_
+		/// above pressure_color_above and _f334c_ otherwise. The check for pressure_low_below runs
+		/// last and overrides both to 1 and _f334e_. With the default limits, 6 gives 3 with
+		/// _f334d_, 1.0 gives 1 with _f334c_, and 0.5 gives 1 with _f334e_.
 		/// </summary>
 		public static void _f3460_(_c1d5_ so, Double pressure, out Color col, out Double thickness)
         {
             col = Color.Black;
             thickness = 1.0;
 
-            if (pressure >= 11)
+            if (pressure >= so.pressure_thick_from)
                thickness = 5;
-            else if (pressure >= 5)
+            else if (pressure >= so.pressure_medium_from)
                 thickness = 3;
             else
                 thickness = 1;
 
-            if (pressure > 1.1)
+            if (pressure > so.pressure_color_above)
                 col = so._f334d_;
             else
                col = so._f334c_;
-            if (pressure < 0.99)
+            if (pressure < so.pressure_low_below)
             {
 				thickness = 1.0;
                 col = so._f334e_;
@@ -355,37 +356,39 @@
         }
 
 		/// <summary>
-		/// Thickness is 5 from 60, 3 from 10, and otherwise 1. The colour is _f334a_ from 1.0 and
-		/// _f3349_ below. Later checks override earlier ones: 20 gives 3 with _f334a_, 0.5 gives 1
-		/// with _f3349_, -0.5 gives 1 with _f334b_, and -1 gives 3 with _f334b_ because the final
-		/// check runs after the -0.3 check.
+		/// Chooses thickness and colour by the flow limits in so. The thickness is 5 from
+		/// flow_thick_from, 3 from flow_medium_from, and otherwise 1. The colour is _f334a_ from
+		/// flow_color_from and _f3349_ below. Later checks override earlier ones: below
+		/// flow_reverse_below the result is 1 with _f334b_, and down from flow_reverse_medium_to it
+		/// is 3 with _f334b_. With the default limits, 20 gives 3 with _f334a_, 0.5 gives 1 with
+		/// _f3349_, -0.5 gives 1 with _f334b_, and -1 gives 3 with _f334b_.
 		/// </summary>
 		public static void _f3461_(_c1d5_ so, Double value, out Color col, out Double thickness)
         {
             col = Color.Black;
             thickness = 1.0;
 			
-            if (value >= 60)
+            if (value >= so.flow_thick_from)
                thickness = 5;
-            else if (value >= 10)
+            else if (value >= so.flow_medium_from)
                 thickness = 3;
             else
                 thickness = 1;
 			
-            if (value >= 1.0)
+            if (value >= so.flow_color_from)
                 col = so._f334a_;
             else
                 col = so._f3349_;
           
-            if (value < -0.3) // Negative flow rate
+            if (value < so.flow_reverse_below) // Negative flow rate
             {
                 thickness = 1.0;
                 col = so._f334b_;
 			}		  
 		  
-			// Placed after the -0.3 check so that values of -0.999 or below end with thickness 3,
-			// not 1.
-			if (value <= -0.999)
+			// Placed after the flow_reverse_below check so that values of flow_reverse_medium_to
+			// or below end with thickness 3, not 1.
+			if (value <= so.flow_reverse_medium_to)
 			{                   
 				thickness = 3.0;
                 col = so._f334b_;
@@ -726,8 +729,10 @@
 		}
 
 		/// <summary>
-		/// Holds the colours and flags read by the drawing helpers: _f3460_ uses _f334c_, _f334d_
-		/// and _f334e_, and _f3461_ uses _f3349_, _f334a_ and _f334b_.
+		/// Holds the colours, flags and limits read by the drawing helpers: _f3460_ uses _f334c_,
+		/// _f334d_, _f334e_ and the pressure limits, and _f3461_ uses _f3349_, _f334a_, _f334b_ and
+		/// the flow limits. In the names of the limits, "from" and "to" include the limit itself,
+		/// while "above" and "below" exclude it.
 		/// </summary>
 		public class _c1d5_
 		{
@@ -757,6 +762,32 @@
 			public bool _f3351_ = true;
 			public Color _f3352_ = Color.FromArgb(0, 128, 128);
 			public Color _f3353_ = Color.FromArgb(0, 255, 0);
+
+			/// <summary>
+			/// Pressure limits for the line thickness. The thick limit is tested first, so it wins
+			/// when the medium limit is set above it.
+			/// </summary>
+			public double pressure_thick_from = 11.0;
+			public double pressure_medium_from = 5.0;
+			/// <summary>
+			/// Pressure limits for the line colour. Below pressure_low_below the line is also drawn
+			/// thin, whatever the thickness limits say.
+			/// </summary>
+			public double pressure_color_above = 1.1;
+			public double pressure_low_below = 0.99;
+
+			/// <summary>
+			/// Flow limits for the line thickness and, with flow_color_from, for the line colour.
+			/// </summary>
+			public double flow_thick_from = 60.0;
+			public double flow_medium_from = 10.0;
+			public double flow_color_from = 1.0;
+			/// <summary>
+			/// Limits for reverse flow, given as negative values. They are tested after the other
+			/// flow limits and override them.
+			/// </summary>
+			public double flow_reverse_below = -0.3;
+			public double flow_reverse_medium_to = -0.999;
 		}
 
 		/// <summary>
